When a device check in the X3 configuration session goes wrong, the session log only says "retrying..." or "failed !". The person at the bench cannot tell whether the serial programmer, the socket or the wiring is at fault, and the cause of a first attempt is lost once the second one starts. A failed settings write is just as silent.

Each of these log lines should also state the reason when one is known. The existing wording should stay at the start of the line, and the retry behaviour and the error the session finally returns should not change.

The log text is what an operator follows while a device is being configured, and at the moment something goes wrong it says the least. The I/O port check, the wire event checks and the GPS check all end a bad attempt with either "retrying..." or "failed !" and nothing else. The settings write ends with "Writing device settings: failed !", equally bare, although the line just above it has already stored `socketConfig.LastError` in `error`.

The cause is not that the reason is unknown. In `DoJobTestEvent` each of the three failure branches has a value in `error` before it logs: the one set by `WriteEvent`, the socket's `LastError`, or the "Bad event type" text built on the spot. None of them reaches `WriteLog`. In the I/O port check the reason is read only when `closeSocket` is true, so on a first attempt it is never picked up at all, and the GPS check follows the same habit with its own message.

The first attempt matters most here. The comment on `DoJobConfig` says that each check runs at most twice and that the returned error is the one from the last attempt. So if the first try fails on the serial programmer and the second fails on the socket, only the second cause survives. If the second try passes, no cause survives at all, and a marginal wire looks like an unexplained hiccup. The log is the only natural place to keep that information.

Take a door check where the device answers with event type 2 while the door value is something else. Under the present lines `error` becomes "Bad event type (2)", and with `closeSocket` false the log reads "- Checking door wire status: retrying...". With the new lines it reads "- Checking door wire status: retrying... Reason: Bad event type (2)". If the second attempt gives the same answer, the line ends in "failed ! Reason: Bad event type (2)" where today it ends in "failed !".

The simplest approach would be to append `error` to every one of those `WriteLog` calls. That means ten or so near-identical string expressions spread over five copies of the same branch, each needing its own treatment of an empty reason. The copies already differ in small ways, which is how the I/O port check came to read its reason in only one of the two cases. I prefer one private method, `EndFailedCheck`, that writes the outcome with its reason and sends `Exit` when no retry follows. The wording then lives in one place and the checks cannot drift apart again.

The settings write does not fit that method directly, because its line carries its own prefix and it has no retry. I could write the prefix first and let `EndFailedCheck` finish the line, but that turns one log call into two, and other output could probably land between them. A small `AddReason` function that joins an outcome and a reason serves both cases, and the settings line stays a single `WriteLog` call with its existing text in front.

I keep "retrying..." and "failed !" exactly as they are and put the reason after them. Somebody may search saved logs for those words, and the operators already know them. For the separator I avoid parentheses, since the event message contains a pair itself and would come out as a nested one. "Reason: " reads clearly after both the dots and the exclamation mark.

A reason may be missing. `LastError` comes from the socket class, and I still have to check whether every failing path there fills it. `AddReason` therefore returns the outcome alone when the reason is null or empty, so such a line looks just as it does today and does not end in a dangling label.

The order of operations in the failing branch needs care. The reason has to be read before `Exit` is sent, because that further `Run` on the same object could well replace `LastError`. The present lines read it first and the new ones do too: `error` is assigned, then passed to `EndFailedCheck`, which logs before it touches `Command`. On a retry it leaves `Command` alone, which the event checks rely on when they run again.

The GPS check deserves its own wording. Its error asks the user to connect the GPS and re-configure the device, which is sound advice once the session is over but misleading beside "retrying...". The log therefore gets the short reason "no GPS line received", which is precisely the condition tested, while `error` keeps the full sentence. That sentence is now assigned on the first attempt as well, as is the socket error in the I/O port check. This changes nothing in the final result, since the second attempt supplies the error that is returned.

Nothing public changes. The base controller constructs `DeviceConfig` with the same three arguments and forwards properties such as `RemoteIP` and `DeviceSettings`, and none of those are affected. The final reason may now be seen twice, once in the check's own line and once wherever the session's last error is presented, which is probably the user interface. I accept that, because the log line ties the cause to the particular check. The comment on `DoJobConfig` describes what a first attempt logs, so it should mention the reason too.

A test with a stand-in socket and programmer should pin down four things. A failed first attempt logs "retrying... Reason: " followed by the cause and sends no `Exit`. A failed second attempt logs "failed ! Reason: " with the cause and sends `Exit` once. An empty reason yields the bare outcome with no label. And a missing GPS line gives the short text in the log while the returned error is still the full sentence about connecting the GPS.

@@ -343,7 +343,7 @@
 
         /// <summary>
         /// Each check runs at most twice: first with closeSocket false, which logs "retrying..."
-        /// and keeps the socket open, then with true, which sends Exit on failure. The error
+        /// with the reason and keeps the socket open, then with true, which sends Exit on failure. The error
         /// returned is the one from the last attempt. The order is I/O ports, door, panic, alarm,
         /// GPS, settings, then Exit.
         /// </summary>
@@ -408,7 +408,7 @@
             if (!socketConfig.Running)
             {
                 error = socketConfig.LastError;
-                WriteLog("Writing device settings: failed !", true);
+                WriteLog(AddReason("Writing device settings: failed !", error), true);
                 socketConfig.Command = SocketCommands.Exit;
                 socketConfig.Run();
 
@@ -437,17 +437,8 @@
             socketConfig.Run();
             if (!socketConfig.Running)
             {
-                if (closeSocket)
-                {
-                    error = socketConfig.LastError;
-                    WriteLog("failed !", true);
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                error = socketConfig.LastError;
+                EndFailedCheck(closeSocket, error);
                 return false;
             }
 
@@ -476,32 +467,14 @@
             // LastError is not read here.
             if (!serialCommProgrammer.WriteEvent(eventType, out error))
             {
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                EndFailedCheck(closeSocket, error);
                 return false;
             }
             socketConfig.Run();
             if (!socketConfig.Running)
             {
                 error = socketConfig.LastError;
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                EndFailedCheck(closeSocket, error);
                 return false;
             }
             // The reported value is compared with the enum's integer value; if the door was
@@ -509,16 +482,7 @@
             if (socketConfig.EventType != (int)eventType)
             {
                 error = "Bad event type (" + socketConfig.EventType + ")";
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                EndFailedCheck(closeSocket, error);
                 return false;
             }
             WriteLog("OK", true);
@@ -548,21 +512,31 @@
                 }
                 else
                 {
-                    if (closeSocket)
-                    {
-                        error = "No GPS detected. Please connect the GPS and re-configure the device !";
-                        WriteLog("failed !", true);
-                        socketConfig.Command = SocketCommands.Exit;
-                        socketConfig.Run();
-                    }
-                    else
-                    {
-                        WriteLog("retrying...", true);
-                    }
+                    error = "No GPS detected. Please connect the GPS and re-configure the device !";
+                    EndFailedCheck(closeSocket, "no GPS line received");
                     status = false;
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Ends the log line of a check that did not pass, giving the reason, and sends Exit when
+        /// no retry follows.
+        /// </summary>
+        private void EndFailedCheck(bool closeSocket, string reason)
+        {
+            WriteLog(AddReason(closeSocket ? "failed !" : "retrying...", reason), true);
+            if (closeSocket)
+            {
+                socketConfig.Command = SocketCommands.Exit;
+                socketConfig.Run();
+            }
+        }
+
+        private static string AddReason(string outcome, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? outcome : outcome + " Reason: " + reason;
         }
 
         /// <summary>
